The special-type input dialog does not check its two allowance coefficients before saving. A value that cannot be read only surfaces during the save, as a general "see the logs" message that does not say which box is wrong. Worse, a decimal typed with the mark the machine's regional settings do not expect is silently stored ten times too large.

Wanted: an unreadable or signed coefficient is reported on its own box before any duplicate lookup. Comma and point both count as the decimal mark, never as thousands separators. Blank stays allowed, and a refused value leaves the record untouched.

The two coefficient boxes, txthspcudai and txthspctnhiem, are the only inputs here that turn into optional numbers, and validateData never looks at them. It asks for a code and a name and then goes on to normalize the name for the duplicate checks. The first code that finds out whether a coefficient is a number is data2Object, which runs int.Parse and decimal.Parse on the trimmed text while the save is already under way.

That is too late for a useful answer. When a parse throws, data2Object logs the exception, sets the status text "Có lỗi xảy ra, xem chi tiết trong logs!" and rethrows. The user learns that something failed, but not that it is a coefficient, nor which of the two. A missing name, by contrast, gets its own message through Common.setError on txtTen. A bad coefficient deserves the same treatment.

The order of work inside data2Object makes this worse. It assigns Ma_ldacbiet, Ten_ldacbiet and Ten_vt first and reads the coefficients afterwards, so a failing coefficient parse leaves MyEntity with a new code and name and at least one old coefficient. In edit mode the caller hands over its own list and a row index, and MyEntity is probably the very object in that list. If so, the grid could end up showing values that were never saved.

The quieter problem is the decimal mark. decimal.Parse without further arguments follows the current culture and permits group separators, and .NET does not check that groups hold three digits. Under Vietnamese settings the point is the group separator, so "1.5" parses without complaint as 15. Under US settings the same happens to "1,5". No exception is raised and nothing is logged, so the wrong coefficient simply goes to the database.

How easily such text gets into the box depends on NumEdit, whose filtering I would still have to check. The comment in initControl says txthspctnhiem accepts decimals, but that does not tell me which mark it lets through, or what it does with pasted text. I don't want the correctness of a stored allowance to hang on a keystroke filter agreeing with the regional settings, so the form should interpret the text itself.

I put the interpretation in two small readers, one per box, each returning a bool and handing back a nullable number. A blank box gives null and counts as readable, which keeps what data2Object does with blanks today. validateData uses them to decide whether to mark a box, and data2Object uses them to get the values. Sharing them matters: if the check and the save had separate rules, a text could pass one and be read differently by the other.

For the whole-number box I use int.TryParse with NumberStyles.None, which takes digits and nothing else. For the decimal box I turn commas into points and call decimal.TryParse with NumberStyles.AllowDecimalPoint under the invariant culture. There is then no notion of a thousands separator at all, and the result no longer depends on the machine. Text with two marks, such as "1,2.3", becomes "1.2.3" and is refused.

The alternative was to keep the current culture and refuse the other mark. That is stricter, but if NumEdit only lets one mark be typed and the machine expects the other, the user could be stuck with a box that can never hold a fraction. Accepting both avoids that. The price is that "1,000" now means 1 everywhere, where US settings read it as 1000 today. For a coefficient limited to five characters by initControl, I think a fraction is much the likelier intent.

Leading signs are also refused by both readers, whereas int.Parse and decimal.Parse accept "-5" today. The existing comment describes txthspcudai as taking only positive integers, and a negative allowance coefficient makes little sense in the other box either. Zero stays readable in both, since nothing in the present parsing rules it out and I have no reason to forbid it.

Take "1.5" in txthspctnhiem on a Vietnamese machine. Today decimal.Parse yields 15 and Hspctnhiem becomes 15; with the reader it is 1.5, and "1,5" gives the same 1.5. Take "9.5" in txthspcudai. Today int.Parse throws a FormatException after the code and name have been copied to MyEntity. With the new check validateData returns false and the box carries a message saying the value must be a non-negative whole number.

In validateData the coefficient checks go after the required fields and before the name is normalized. That way a typing mistake is caught without asking the database about duplicates. I keep the existing habit of stopping at the first problem, because I don't know whether Common.setError moves the focus or does more than set a mark, and calling it several times in a row might behave oddly. The marks on both boxes are cleared at the top next to the one on txtMa, so a corrected value does not keep an old complaint.

data2Object still has to defend itself, since I assume but cannot promise that validateData always runs before it. It now reads the code and both coefficients into locals first, throws a FormatException if a reader refuses, and only then assigns to MyEntity. The catch block around it logs and rethrows as before. The entity is therefore either given all five values or left alone as far as reading errors go.

A few comments go stale with this. The one in initControl refers to the int and decimal parses in data2Object, the summary on data2Object describes a parse error in the old order, and the file header lists only required fields and duplicates as what validateData checks. All three should describe the new arrangement. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should go through the public validateData and onSave, with the database side replaced or pointed at a scratch table. The cases worth pinning are blank boxes giving null, "1.5" and "1,5" giving 1.5 under both Vietnamese and US cultures, and "1,2.3", a lone "." and "-5" being refused on the right box. One more should call onSave directly with a bad coefficient and assert that MyEntity keeps its earlier code, name and short name.

@@ -3,13 +3,15 @@
  * depending on formStatus. Before the form loads, the caller supplies the shared list, the row
  * index, the grid, the table caption and the row-count label through the public properties. On
  * Load, initControl sets the caption and registers the controls with Common, then LoadData fills
- * the fields with either a generated code or the list row. validateData checks required fields and
- * looks for duplicates in the database. onSave copies the fields into MyEntity with data2Object,
+ * the fields with either a generated code or the list row. validateData checks required fields,
+ * checks that the two optional coefficients are readable numbers and looks for duplicates in the
+ * database. onSave copies the fields into MyEntity with data2Object,
  * writes through DataRepository, records a change-tracking entry and keeps the list and grid in
  * step.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CtrlLib;
@@ -329,8 +331,8 @@
                 Common.initTextBox(txtVietTat, "Tên loại đặc biệt viết tắt", 10);
 
                 // txthspcudai accepts only positive integers (SoNguyenDuong) and txthspctnhiem
-                // accepts decimals (SoThapPhan). These match the int and decimal parses in
-                // data2Object.
+                // accepts decimals (SoThapPhan). The text itself is interpreted by readHspcudai
+                // and readHspctnhiem, which validateData and data2Object share.
                 Common.initTextBox(txthspcudai, "Hệ số phụ cấp ưu đãi", 3);
                 Common.initTextBox(txthspctnhiem, "Hệ số phụ cấp trách nhiệm", 5); 
                 base.initControl();
@@ -350,6 +352,8 @@
             try
             {
                 Common.clearError(txtMa);
+                Common.clearError(txthspcudai);
+                Common.clearError(txthspctnhiem);
                 if (txtMa.Text.Trim() == string.Empty)
                 {
                     Common.setError(txtMa, "Xin hãy nhập mã loại đặc biệt!");
@@ -362,6 +366,21 @@
                 }
                 
                 
+                // The coefficients may stay blank, but a filled box has to be readable. They are
+                // checked before the duplicate checks, so a typing mistake needs no database query.
+                int? hspcudai;
+                if (!readHspcudai(out hspcudai))
+                {
+                    Common.setError(txthspcudai, "Hệ số phụ cấp ưu đãi phải là số nguyên không âm!");
+                    return false;
+                }
+                decimal? hspctnhiem;
+                if (!readHspctnhiem(out hspctnhiem))
+                {
+                    Common.setError(txthspctnhiem, "Hệ số phụ cấp trách nhiệm phải là số không âm, ví dụ 0.3 hoặc 0,3!");
+                    return false;
+                }
+
                 // The name is normalized with Common.chuanhoa before the duplicate checks, so the
                 // check and the saved value use the same text.
                 txtTen.Text = Common.chuanhoa(txtTen.Text);
@@ -406,23 +425,72 @@
             }
         }
         /// <summary>
+        /// Reads txthspcudai. A blank box is readable and gives null; any other text must consist
+        /// of digits only, without sign or separator.
+        /// </summary>
+        /// <returns>false if the box holds text that is not such a number</returns>
+        private bool readHspcudai(out int? value)
+        {
+            value = null;
+            string text = txthspcudai.Text.Trim();
+            if (text == string.Empty)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads txthspctnhiem. A blank box is readable and gives null. Comma and point are both
+        /// taken as the decimal mark, whatever the regional settings are, and never as a thousands
+        /// separator, so "1.5" and "1,5" both give 1.5. Signs are refused.
+        /// </summary>
+        /// <returns>false if the box holds text that is not such a number</returns>
+        private bool readHspctnhiem(out decimal? value)
+        {
+            value = null;
+            string text = txthspctnhiem.Text.Trim().Replace(',', '.');
+            if (text == string.Empty)
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the controls into MyEntity, which LoadData created in Insert mode; blank
-        /// coefficient boxes become null. A parse error is logged and rethrown, so onSave's general
-        /// handler returns false before the database is touched.
+        /// coefficient boxes become null. All numbers are read before MyEntity is changed. An
+        /// unreadable one is logged and rethrown, so onSave's general handler returns false before
+        /// the database is touched.
         /// </summary>
         private void data2Object()
         {
             try
             {
-                ((LOAI_DACBIET)MyEntity).Ma_ldacbiet = int.Parse(txtMa.Text.Trim());
+                int ma = int.Parse(txtMa.Text.Trim());
+                int? hspcudai;
+                decimal? hspctnhiem;
+                if (!readHspcudai(out hspcudai) || !readHspctnhiem(out hspctnhiem))
+                {
+                    throw new FormatException("Hệ số phụ cấp không hợp lệ!");
+                }
+                ((LOAI_DACBIET)MyEntity).Ma_ldacbiet = ma;
                 ((LOAI_DACBIET)MyEntity).Ten_ldacbiet = txtTen.Text.Trim();
                 ((LOAI_DACBIET)MyEntity).Ten_vt = txtVietTat.Text;
-                if (txthspcudai.Text.Trim() == string.Empty)
-                    ((LOAI_DACBIET)MyEntity).Hspcudai = null;
-                else ((LOAI_DACBIET)MyEntity).Hspcudai = int.Parse(txthspcudai.Text.Trim());
-                if (txthspctnhiem.Text.Trim() == string.Empty)
-                    ((LOAI_DACBIET)MyEntity).Hspctnhiem = null;
-                else ((LOAI_DACBIET)MyEntity).Hspctnhiem = decimal.Parse(txthspctnhiem.Text.Trim());
+                ((LOAI_DACBIET)MyEntity).Hspcudai = hspcudai;
+                ((LOAI_DACBIET)MyEntity).Hspctnhiem = hspctnhiem;
             }
             catch (Exception ex)
             {
